The pricing catalog returns every stored entry for a SKU, but it never says which one applies right now. Each document carries a `startDate` and `endDate`, and nothing reads them. Screens that need the price to charge must pick through past, future and overlapping entries themselves, and they will likely disagree.

I want the controller to answer two questions:
- Which single entry for a SKU is in force on a given date, optionally within one price list?
- Which entries across the whole catalog are in force on a given date?

Existing lookups must keep returning exactly what they return today.

Today the controller offers three reads. `GetAllLocalData` maps every row, `GetLocalDataForId` returns the first match on `id`, and `GetPrecioPorSKU` maps every row whose `skuId` equals the parsed SKU. `SetPrecio` copies `startDate` and `endDate` into `StartDate` and `EndDate` as plain strings, but no method ever looks at them.

A catalog usually holds several entries per SKU over time: an old list price, a promotion with an end date, a new price starting next month. `GetPrecioPorSKU` returns all of them in query order. A caller asking "what does SKU 123 cost today" has to parse dates, decide what an empty end date means and break ties. That rule belongs next to the mapping of these documents, not in every screen.

I am adding two public reads beside the existing ones:
- `GetPrecioVigentePorSKU(sku, fecha, priceList)` returns one `Pricing` or null.
- `GetPreciosVigentes(fecha)` returns every in-force entry across the catalog.

Both take the date explicitly rather than reading the clock. That keeps them testable and lets a caller price something for a future delivery date. `priceList` defaults to null, so a caller that does not care about price lists can omit it.

For the SKU variant, I filter in memory on the result of `GetPrecioPorSKU(sku)` rather than building a second query with date conditions. The dates are stored as text in whatever format the server sends, so comparing them inside the query would be string comparison, which is wrong for anything but a fixed sortable format. Reusing `GetPrecioPorSKU` also keeps the SKU handling identical. The text still goes through `long.Parse`, so null or non-numeric SKU text still throws, as that method's summary already says. The new summary repeats this so nobody expects a null instead.

Date reading goes through one private helper, `ParsearFecha`. It uses `DateTime.TryParse` with the invariant culture, which needs `System.Globalization` imported, and returns null for empty or unreadable text. With `DateTimeStyles.None`, a string carrying an offset or `Z` is converted to local time. That matches a caller passing `DateTime.Now`.

The in-force rule lives in `EstaVigente`:
- An empty or missing `StartDate` or `EndDate` leaves that side open. A price without an end date is the normal "current until replaced" case.
- A date that is present but unreadable makes the entry not in force. I prefer this to treating it as open: silently applying a price whose window I cannot read is worse than not finding one.
- An `EndDate` that parses to midnight covers the whole day, so "2024-06-30" still applies at 15:00 that day. An end with an explicit time is compared inclusively as it stands.
- Adding a day to the very last representable date would throw. The day extension is therefore only applied while the end is below `DateTime.MaxValue.Date`.

When several entries for the SKU are in force at once, the one with the latest start wins. This is the common convention that a newer price supersedes an older, still-open one. An entry without a start date ranks as `DateTime.MinValue`, so any dated entry beats it. On equal starts the first one in query order is kept, because the comparison is strict. If `priceList` is given, only entries whose `PriceList` equals it ordinally are considered; null or empty means any list.

`GetPreciosVigentes` deliberately does no tie-breaking. It applies `EstaVigente` to each entry from `GetAllLocalData` and keeps query order, so overlapping entries for one SKU all come back. Picking a winner per SKU there would also mean choosing per price list, and a caller wanting the catalog view probably wants to see overlaps rather than have them hidden.

The mapping loop is currently written out twice, once in `GetAllLocalData` and once in `GetPrecioPorSKU`. Both new reads depend on those two methods, so I move the loop into a private `MapearResultados` and call it from both. The behaviour is the same:
- Every row goes through `SetPrecio`.
- Nulls are dropped and order is kept.
- An empty result still yields an empty list.

The outer `listResult.Count > 0` check was redundant, because a `foreach` over an empty list adds nothing. Nothing visible to callers changes there. The header comment gains a sentence naming the two new reads, since it lists what each public method returns.

An example makes the difference concrete. Take two documents with `skuId` 123, both in price list "BASE":
- A has `startDate` "2024-01-01", `endDate` "2024-06-30" and `listPrice` 100.
- B has `startDate` "2024-05-01", an empty `endDate` and `listPrice` 90.

Today `GetPrecioPorSKU("123")` returns both, whatever the day. With the new read and `fecha` 2024-04-10, only A is in force, so A comes back. With `fecha` 2024-06-30 15:00, both are in force, because A's midnight end covers the whole day. B wins on its later start, so the answer is 90. With `priceList` "PROMO", the result is null because neither entry belongs to it.

A second example covers bad data. If A's `endDate` were "31/31/2024", `ParsearFecha` returns null and A is never in force. On 2024-04-10 the SKU read would then return null rather than a price with an unreadable window. `GetPreciosVigentes` would simply leave A out.

Tests should pin these cases down:
- Open start and open end each work on their own.
- The whole-day end is included, and an end with a time is inclusive at that exact instant.
- The latest start wins, and an undated start loses to a dated one.
- Equal starts keep query order.
- The `priceList` filter matches exactly, including case.
- An unparseable date excludes the entry.
- Non-numeric SKU text still throws `FormatException` from the reused lookup.
- `GetAllLocalData` and `GetPrecioPorSKU` return the same lists as before, including empty lists for an empty database.

@@ -4,10 +4,12 @@
  * background task. GetAllLocalData returns every mapped entry, GetLocalDataForId the first match
  * on id, and GetPrecioPorSKU every entry for one SKU. Each passes rows through SetPrecio, which
  * skips documents whose id is the text "null". Only GetLocalDataForId catches exceptions,
- * returning null.
+ * returning null. GetPrecioVigentePorSKU and GetPreciosVigentes narrow those entries to the ones
+ * in force on a given date, judged from startDate and endDate.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -49,24 +51,12 @@
         public static List<Pricing> GetAllLocalData()
         {
 
-            var precios = new List<Pricing>();
             Database db = databaseManager.GetLocalDataBase();
             IFrom query = QueryBuilder
                 .Select(SelectResult.All())
                 .From(DataSource.Database(db));
             List<Result> listResult = query.Execute().AllResults();
-            if (listResult.Count > 0)
-            {
-                foreach (var itemRes in listResult)
-                {
-                    Pricing pricing = SetPrecio(itemRes);
-                    if (pricing != null)
-                    {
-                        precios.Add(pricing);
-                    }
-                }
-            }
-            return precios;
+            return MapearResultados(listResult);
         }
 
         /// <summary>
@@ -105,7 +95,6 @@
         /// </summary>
         public static List<Pricing> GetPrecioPorSKU(string sku)
         {
-            var precios = new List<Pricing>();
             Database db = databaseManager.GetLocalDataBase();
             IWhere query = QueryBuilder
                 .Select(SelectResult.All())
@@ -114,18 +103,49 @@
                 .Property("skuId")
                 .EqualTo(Expression.Long(long.Parse(sku))));
             List<Result> listResult = query.Execute().AllResults();
-            if (listResult.Count > 0)
-            {
-                foreach (var itemRes in listResult)
-                {
-                    Pricing pricing = SetPrecio(itemRes);
-                    if (pricing != null)
-                    {
-                        precios.Add(pricing);
-                    }
-                }
-            }
-            return precios;
+            return MapearResultados(listResult);
+        }
+
+        /// <summary>
+        /// Picks, among the entries for one SKU, the one in force on fecha. When priceList is null
+        /// or empty any list qualifies; otherwise only entries of that list, compared exactly. If
+        /// several are in force, the latest startDate wins and entries without one rank last; ties
+        /// keep query order. Returns null when none is in force. The SKU text is parsed as in
+        /// GetPrecioPorSKU, so null or non-numeric text still throws.
+        /// </summary>
+        public static Pricing GetPrecioVigentePorSKU(string sku, DateTime fecha, string priceList = null)
+        {
+            Pricing vigente = null;
+            DateTime inicioVigente = DateTime.MinValue;
+            foreach (var pricing in GetPrecioPorSKU(sku))
+            {
+                if (!string.IsNullOrEmpty(priceList) && !string.Equals(pricing.PriceList, priceList, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                if (!EstaVigente(pricing, fecha))
+                {
+                    continue;
+                }
+                DateTime inicio = ParsearFecha(pricing.StartDate) ?? DateTime.MinValue;
+                if (vigente == null || inicio > inicioVigente)
+                {
+                    vigente = pricing;
+                    inicioVigente = inicio;
+                }
+            }
+            return vigente;
+        }
+
+        /// <summary>
+        /// Returns every mapped entry in force on fecha, across all SKUs and price lists, in query
+        /// order. Entries are judged one by one, so overlapping entries for one SKU all appear.
+        /// </summary>
+        public static List<Pricing> GetPreciosVigentes(DateTime fecha)
+        {
+            return GetAllLocalData()
+                .Where(pricing => EstaVigente(pricing, fecha))
+                .ToList();
         }
 
 
@@ -159,6 +179,73 @@
         }
 
 
+        /// <summary>
+        /// Maps each row through SetPrecio, dropping the ones it skips and keeping query order.
+        /// </summary>
+        private static List<Pricing> MapearResultados(List<Result> listResult)
+        {
+            var precios = new List<Pricing>();
+            foreach (var itemRes in listResult)
+            {
+                Pricing pricing = SetPrecio(itemRes);
+                if (pricing != null)
+                {
+                    precios.Add(pricing);
+                }
+            }
+            return precios;
+        }
+
+        /// <summary>
+        /// An empty or missing startDate or endDate leaves that side open. A date that is present
+        /// but cannot be read makes the entry count as not in force. An endDate without a time of
+        /// day covers that whole day; one with a time is inclusive up to that instant.
+        /// </summary>
+        private static bool EstaVigente(Pricing pricing, DateTime fecha)
+        {
+            if (!string.IsNullOrEmpty(pricing.StartDate))
+            {
+                DateTime? inicio = ParsearFecha(pricing.StartDate);
+                if (inicio == null || fecha < inicio.Value)
+                {
+                    return false;
+                }
+            }
+            if (!string.IsNullOrEmpty(pricing.EndDate))
+            {
+                DateTime? fin = ParsearFecha(pricing.EndDate);
+                if (fin == null)
+                {
+                    return false;
+                }
+                bool terminado = fin.Value.TimeOfDay == TimeSpan.Zero && fin.Value < DateTime.MaxValue.Date
+                    ? fecha >= fin.Value.AddDays(1)
+                    : fecha > fin.Value;
+                if (terminado)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a stored date with the invariant culture; empty or unreadable text gives null.
+        /// </summary>
+        private static DateTime? ParsearFecha(string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+            {
+                return null;
+            }
+            DateTime fecha;
+            if (DateTime.TryParse(texto, CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha))
+            {
+                return fecha;
+            }
+            return null;
+        }
+
         public delegate void Callback(RequestStatusEnum requestStatus, string message);
 
     }
